Code that needs a different plugin factory for a limited stretch, such as a test, cannot put the earlier one back, because registering a factory discards the old one and nothing reveals it. Allow a temporary, process-wide registration that reliably restores whatever was registered before.

SetFactory overwrites the private static _pluginFactory and returns nothing. Once a second factory is registered, the first is gone unless the caller happens to hold its own reference, and the field is private, so nobody can ask for it. That is awkward because the field is process-wide: the aggregated detail, query and summary request handlers all obtain their helpers or processes through this class, so a factory left behind by one piece of code affects all of them.

I want a registration that ends by itself, so I add UseFactory, which returns an IDisposable. A using block then restores the earlier factory even when the body throws. Having SetFactory return the previous factory would be smaller, but it changes an existing public signature and leaves each caller to write its own try/finally. Exposing the current factory through a getter has the same second drawback. SetFactory therefore stays as it is, and the scope object captures the current field value when it is constructed, which means it has to be created before the new factory is assigned.

Suppose A is registered. Today SetFactory(B) leaves B in place until someone calls SetFactory(A) explicitly. With UseFactory(B), B is active inside the block and A is back after it. If nothing was registered, the captured value is null, so disposal returns the class to its uninitialized state. Passing null to UseFactory is also meaningful: the class is uninitialized for the duration, just as SetFactory(null) makes it.

Disposing twice needs care: if C is registered after the scope has ended, a second Dispose must not bring A back, hence the flag. Scopes are meant to nest; disposing them out of order restores whatever each one captured, and the switch is visible to every thread, which the documentation comment should say. The field's comment names SetFactory as the only way out of the uninitialized state, so it has to mention the new method too. Tests should pin down restoration to A, restoration to null, nesting, and the harmless second Dispose.

@@ -11,9 +11,28 @@
     {
         /// <summary>
         /// Holds the one process-wide factory; every Create method throws InvalidOperationException
-        /// until SetFactory has been called.
+        /// until SetFactory or UseFactory has been called.
         /// </summary>
         private static IAgentPluginFactory _pluginFactory;
+
+        /// <summary>
+        /// Puts back the factory that was registered when the scope was created.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            private readonly IAgentPluginFactory _previous = _pluginFactory;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not undo a factory registered since.
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _pluginFactory = _previous;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the Agent Plugin factory used for generating plugins
@@ -24,6 +43,18 @@
             // A later call replaces the factory for all subsequent Create calls; passing null puts
             // the class back into the uninitialized state.
             _pluginFactory = factory;
+        }
+
+        /// <summary>
+        /// Sets the Agent Plugin factory for the whole process until the returned object is disposed,
+        /// which restores the factory registered before. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable UseFactory(IAgentPluginFactory factory)
+        {
+            // The scope captures the current factory, so it has to be created first.
+            var scope = new FactoryScope();
+            _pluginFactory = factory;
+            return scope;
         }
 
         /// <summary>
